When an animal survives a hit while its hurt animation from an earlier hit is still playing, the animation goes wrong. The first hit's timer still fires and cuts the second reaction short, and then the second timer puts the animal into idle, even if it was doing something else, such as walking, before it was shot. Under rapid fire it can therefore end up idling while it should be moving. Each surviving hit should play the hurt reaction from its start and in full, and afterwards the animal should return to what it was doing before the burst began.

The trouble is in how OnHurt deals with a hit the animal survives. It reads the current clip name, starts AnimPlayOnceCoroutine with the hurt clip, and hands over the clip to resume afterwards. If the current clip is already the hurt clip, it hands over idle instead. That works for one isolated hit, but it treats every hit as independent, and hits that come close together are not.

Two things go wrong when a second hit lands during the first hurt clip. The first coroutine knows nothing of the second hit, so it wakes on its own schedule and plays its looping clip over the second reaction. The second coroutine saw hurt as the current clip, so it has lost track of what the animal was really doing, and it plays idle when it wakes. Since it wakes last, its wrong answer is the one that stays.

Take a hurt clip of 0.5 seconds and an animal looping a clip called walk, hit at time 0 and again at 0.3. Under the present lines the first coroutine puts walk back at 0.5, which is 0.2 seconds into the second reaction, and the second one plays idle at 0.8. The animal is then left idling. What I want is hurt until 0.8 and then walk. A single hit at time 0 gives walk at 0.5 now, and it must still do so.

This is not a rare corner. The Gatling bullet code checks whether its target is an Animal that can be shot, so a fast weapon does aim at these objects, and consecutive hits within one hurt clip are probably ordinary play for any animal with more than a couple of hit points.

The simplest idea is to call StopAllCoroutines before each new hurt coroutine, as the killing branch already does. I don't want that on a survivable hit. It would also stop any other coroutine running on this component, and the base class may well start some. On death that is acceptable, because everything should stop, but on a hit the animal lives through it could silently halt something unrelated. It also would not fix the resume clip, which would still fall back to idle.

So I keep one waiting coroutine per burst and let later hits push back its deadline. hurtEndTime holds the moment the latest hurt clip ends, hurtPending says whether a coroutine is already waiting, and resumeClip holds the clip to go back to. In the example, the hit at 0 sets the deadline to 0.5 and starts the coroutine. The hit at 0.3 moves the deadline to 0.8 and starts nothing. At 0.8 the coroutine plays walk, and no second timer exists to overwrite it. Time.time is scaled game time, as WaitForSeconds is, so slow motion or a pause affects the wait in the same way as before.

Choosing the resume clip needs some care. With no wait pending, the rule stays as it is: take the current clip, or idle if that clip is hurt. With a wait pending, a current clip of hurt tells me nothing new, so I keep the remembered one. An empty name gets the same treatment, because a one-shot clip may finish a frame before the coroutine notices, and a hit in that gap should not erase the answer. If some other script has switched to a different clip in the meantime, that name is neither hurt nor empty, so it replaces the remembered one, which matches what a hit at that moment would pick today.

Moving the deadline is only half of playing the reaction again. Asking Unity's legacy Animation to play a clip that is already playing does not generally restart it, and whether SafePlayAnim rewinds first is something I would still have to check. I therefore rewind the hurt clip explicitly before playing it, which is harmless if the helper does so too. The rewind is guarded by a lookup of the state, so a model that has no hurt clip does not get a new complaint from that call.

The coroutine yields once before it looks at the deadline. WaitForSeconds with a zero length also gives up a frame, so an animal whose hurt clip has no length still resumes on a later frame and not inside OnHurt itself. The existing check that the clip to resume exists stays too, so an empty or unknown name still resumes nothing.

Because the flag now mirrors a running coroutine, it has to be cleared wherever that coroutine can vanish. Deactivating a pooled object kills its coroutines without running their last lines, and a stale hurtPending would stop a reused animal from ever starting a new wait. OnEnable therefore resets the state just before it plays idle. It also sets the deadline to zero and the resume clip to idle, so a coroutine that outlives a mere component toggle ends promptly on idle. The killing branch resets right after StopAllCoroutines for the same reason.

I leave one behaviour alone. If another script changes the clip during the hurt reaction and no further hit follows, the wait still ends by playing the remembered clip, just as the present coroutine plays the name it was given. Deciding who owns the animation in that case is a separate question.

A play mode test should pin down the two-hit case: loop a clip other than idle, hit twice within one hurt length, and check that hurt is still playing after the first deadline and that the original loop is back after the second. Next to it I would want a single hit, a killing hit during a pending reaction where the die clip is not interrupted, and an animal disabled in mid-reaction, enabled again and hit, which must return to idle once its hurt clip is over.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled, shootable animal that loses one hit point per hit, whatever damage is passed
  * in. Each time the object is enabled, OnEnable restores full health, the enemy layer and the
- * looping idle clip, so a reused instance starts fresh. A hit it survives plays the hurt clip once
- * and then resumes the previous clip. The killing hit stops those coroutines, plays the die clip
+ * looping idle clip, so a reused instance starts fresh. A hit it survives plays the hurt clip from
+ * its start. When the hurt clip of the latest hit ends, the clip that was playing before the burst
+ * of hits resumes. The killing hit stops that wait, plays the die clip
  * and drops pickups. After the die clip's length it hides the model, plays the disappear particle
  * and despawns.
  */
@@ -18,6 +19,13 @@
 
     private int curHp;
 
+    // Clip to loop again once the hurt clip ends. Hits landing during the hurt clip keep it.
+    private string resumeClip = Ani_State_Idle;
+    // Time.time at which the latest hurt clip ends. Each hit that is survived pushes it back.
+    private float hurtEndTime;
+    // True while HurtCoroutine is waiting for hurtEndTime.
+    private bool hurtPending;
+
     public GameObject model;
     public Animation mAnim;
     public GameObject disappearParticle;
@@ -53,6 +61,8 @@
         model.SetActive(true);
         Utils.SetGameObject_layer(Trans, LayerManager.Instance.EnemyLayer);
 
+        // Disabling the object kills a waiting HurtCoroutine, so its state is cleared here.
+        ResetHurtState();
         AnimationExpend.SafePlayAnim(mAnim, Ani_State_Idle, true);
         if (disappearParticle)
         {
@@ -87,16 +97,16 @@
         if ((curHp -= damage) > 0)
         {
 
-            // The hurt clip plays once, then the clip that was playing before the hit resumes
-            // looping, or idle if that clip was the hurt clip.
-            string prevClip = mAnim.GetCurrentClipName();
-            StartCoroutine(AnimPlayOnceCoroutine(Ani_State_Hurt, prevClip == Ani_State_Hurt ? Ani_State_Idle : prevClip));
+            // The clip to resume has to be read before the hurt clip replaces it.
+            RememberResumeClip();
+            PlayHurtClip();
         }
         else
         {
             // Stops any pending hurt coroutine so it cannot restart a looping clip over the die
             // animation.
             StopAllCoroutines();
+            ResetHurtState();
             if (dieClip != null && MusicManager.instance != null)
             {
                 MusicManager.instance.Play(dieClip);
@@ -123,6 +133,42 @@
                 // disappear particle.
                 LTPoolManager.Instance.Despawn(gameObject, timeToDel);
             });
+        }
+    }
+
+    void ResetHurtState()
+    {
+        resumeClip = Ani_State_Idle;
+        hurtEndTime = 0;
+        hurtPending = false;
+    }
+
+    void RememberResumeClip()
+    {
+        string current = mAnim.GetCurrentClipName();
+        // During a hurt reaction the hurt clip, or no clip at all if it has just run out, says
+        // nothing about what the animal was doing, so the remembered clip stays.
+        if (hurtPending && (current == Ani_State_Hurt || string.IsNullOrEmpty(current)))
+            return;
+
+        resumeClip = current == Ani_State_Hurt ? Ani_State_Idle : current;
+    }
+
+    void PlayHurtClip()
+    {
+        // Playing a clip that is already playing may not restart it, so it is rewound first.
+        if (mAnim[Ani_State_Hurt] != null)
+        {
+            mAnim.Rewind(Ani_State_Hurt);
+        }
+        AnimationExpend.SafePlayAnim(mAnim, Ani_State_Hurt, false);
+        hurtEndTime = Time.time + mAnim.GetLength(Ani_State_Hurt);
+
+        // One coroutine serves the whole burst: later hits only move hurtEndTime.
+        if (!hurtPending)
+        {
+            hurtPending = true;
+            StartCoroutine(HurtCoroutine());
         }
     }
 
@@ -156,15 +202,20 @@
         }
     }
 
-    IEnumerator AnimPlayOnceCoroutine(string clipName, string nextClipName)
-    {
-        AnimationExpend.SafePlayAnim(mAnim, clipName, false);
-        yield return new WaitForSeconds(mAnim.GetLength(clipName));
-        // If the previous clip name was empty or unknown, nothing is resumed after the one-shot
-        // clip.
-        if (mAnim[nextClipName] != null)
-        {
-            AnimationExpend.SafePlayAnim(mAnim, nextClipName, true);
+    IEnumerator HurtCoroutine()
+    {
+        // hurtEndTime is read again every frame because a further hit can push it back.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < hurtEndTime);
+
+        hurtPending = false;
+        // If the remembered clip name is empty or unknown, nothing is resumed after the hurt clip.
+        if (mAnim[resumeClip] != null)
+        {
+            AnimationExpend.SafePlayAnim(mAnim, resumeClip, true);
         }
     }
 }
